In the tower-defense fight, the mob total does not always match the mobs that can actually appear. A refresh row is counted only by its first mob ID, yet every row of a wave is queued and the mob is then picked from all of the row's IDs, including ones with no card data. Such a table can make a fight end too early or never be won. The mob and wave totals, the queued waves and the mob picked should all agree: rows that cannot produce a mob are left out everywhere, and fully valid rows behave as before.

The fight needs one number to be right above all others: how many mobs the player has to kill. StatMobInfo produces it from the refresh table, and at present it decides whether a row counts by looking up refMoster.MobID[0] alone. If that single ID has no card data the row is passed over; if it has, the row is worth one mob and its CreatWave can raise totalWave.

The spawning side uses a different rule. RefreshNextMob takes whatever GetDungeonMobWithWave returns for curWave and treats the wave as filled as soon as nextMob.Count is above zero, with no look at card data. CreatOneMob then draws an index with Random.Range(0, temp.MobID.Count), so any ID in the row can come out, not only the first. Three steps read the same row and each has its own idea of what makes it usable.

Take a row whose MobID list is 9001 and 101, where only 101 has card data. Under the present lines StatMobInfo looks up 9001, finds nothing and leaves the row out. The row is still part of its wave, and the draw yields 0 or 1, so about half the time a perfectly good 101 walks onto the field uncounted. With two ordinary rows beside it the total is 2 while three mobs may arrive. The win check probably compares kills with that total, so the fight can end with a mob still alive.

Now reverse the list to 101 and 9001. The row counts, because the first ID is fine, but a draw of 1 hands 9001 to obj.Init. I expect that to fail or to give an object that never fights properly, though what Init does with an unknown card still has to be checked. Either way a counted mob is probably never killed, and the total stays out of reach for the rest of the fight.

The cause is therefore not a wrong comparison but the lack of a shared rule, so I want the rule to exist once. GetValidMobIds returns the IDs of a row that have card data, and CanSpawn says a row is usable when that list is not empty and the row has at least one entry in Pos. StatMobInfo asks CanSpawn, the wave lookup goes through GetSpawnMobWithWave, which keeps only rows that pass CanSpawn, and CreatOneMob draws from GetValidMobIds.

With those lines the first row, 9001 and 101, counts as one mob, is queued, and always becomes 101, because the valid list holds one entry and Random.Range(0, 1) can only give 0. Together with its two ordinary neighbours the total is 3 and three mobs are released. The reversed row behaves in the same way. A row that holds only 9001 is neither counted nor queued, so it has no effect on the total.

I include Pos in the rule because the same mismatch hides there. CreatOneMob indexes temp.Pos with a random number below temp.Pos.Count, and the present comment already says both lists must be non-empty, but nothing in these lines makes that true. A row with a good mob ID and no spawn point is counted and then breaks on the index when its turn comes. An empty MobID list is worse today, since reading element 0 throws during counting; the loop in GetValidMobIds simply returns an empty list for it.

A smaller repair would be to have CreatOneMob always use the first ID, which would at least agree with the count. That throws away the random choice the table offers, and it still leaves rows with a missing first ID in the queue. Counting at spawn time instead would give a total that grows during the fight, and it could be reached between waves while more mobs are due. Filtering up front keeps the total fixed from the start.

Waves need the same care as single rows. Today a wave made only of unusable rows has nextMob.Count above zero and is queued as if it were real. Once the lookup is filtered, that count is zero and the existing skip for empty waves applies, so with curWave at 1, wave 1 unusable and wave 2 usable, wave 2 is queued and curWave ends at 3. Conversely, totalWave can now be higher than before if the last wave only has rows whose first ID is missing but whose later ID is fine. That is right, since those mobs do come.

For a table where every ID has card data and every row has a spawn point, nothing should move. The valid list is then a copy of MobID in the same order, repeated IDs included, so the bounds of the draw and the weight of each ID are the same. The mob is still drawn before the spawn point, which keeps the order of random calls. GetSpawnMobWithWave copies the rows in the order it receives them, which matters because spawn delays probably run in that order.

Each usable row now costs a few more card lookups: one pass when counting, one when its wave is queued and one when the mob is created. The lists are short and the lookup is probably a plain table read, so I prefer this to storing results that would have to be kept in step. A dungeon whose rows are all unusable still has a total of 0 and no mobs; I leave that alone, because what such a fight should do is a design question.

Tests should pin the agreement rather than the helpers. Rows of 9001 and 101, of 101 and 9001, and of 101 alone should give a total of 3, with only 101 ever created over many draws. A row of only 9001, a row without IDs and a row without spawn points should each add 0 and never be queued. A wave holding nothing but such rows should be skipped, and a fully valid table should keep its present totals.

@@ -267,7 +267,8 @@
 	
 	//统计当前关卡本次怪物数量
 	private void StatMobInfo(){
-		// Each refresh row counts as one mob if its first mob ID exists in the card table.
+		// Each refresh row that passes CanSpawn counts as one mob. RefreshNextMob queues rows by
+		// the same rule, so the total matches the mobs that are released.
 		// totalWave is the highest CreatWave among the counted rows, but at least 1, so rows in
 		// waves 0, 2 and 3 give 3.
 		curWave = 0;
@@ -276,9 +277,8 @@
 		Dictionary<int, RefRefreshMob> waitDealMobList = PluginSingleton<MobRefreshMgr>.Instance.GetDungeonMob(dungeonId);
         
 		foreach (RefRefreshMob refMoster in waitDealMobList.Values) {
-			RefCard maMonster = RefCard.GetCardData(refMoster.MobID[0]);
-			//怪物表没有该ID的话 不计入怪物数量统计
-			if(maMonster == null){
+			//不能刷新出怪物的行 不计入怪物数量统计
+			if(!CanSpawn(refMoster)){
 				continue;
 			}
           
@@ -418,15 +418,16 @@
 	
 	//刷新下一批怪物
 	private void RefreshNextMob(){
-		// curWave is the next wave to look up. Empty waves are skipped by advancing curWave until
-		// one has rows; that wave replaces the queue and curWave moves past it. For example,
-		// curWave 1 with wave 1 empty and wave 2 filled queues wave 2 and leaves curWave at 3.
+		// curWave is the next wave to look up. Waves without a row that can spawn are skipped by
+		// advancing curWave until one has such rows; those rows replace the queue and curWave
+		// moves past the wave. For example, curWave 1 with wave 1 empty and wave 2 filled queues
+		// wave 2 and leaves curWave at 3.
 		if(totalWave < curWave){
 			return;
 		}
 		for(int i = curWave; i <= totalWave; i++){
 			Dictionary<int, RefRefreshMob> nextMob = 
-				PluginSingleton<MobRefreshMgr>.Instance.GetDungeonMobWithWave(dungeonId, curWave);
+				GetSpawnMobWithWave(curWave);
 			if(nextMob.Count > 0){
 				// The spawn clock restarts here, so the first row's delay counts from the start of
 				// the wave.
@@ -447,6 +448,46 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Mob IDs of the row that exist in the card table, in row order. A repeated ID stays
+	/// repeated, so it keeps its weight in the random pick.
+	/// </summary>
+	private List<int> GetValidMobIds(RefRefreshMob refMoster){
+		List<int> validIds = new List<int>();
+		for(int i = 0; i < refMoster.MobID.Count; i++){
+			int mobId = refMoster.MobID[i];
+			//怪物表没有该ID的话 不参与刷新
+			if(RefCard.GetCardData(mobId) == null){
+				continue;
+			}
+			validIds.Add(mobId);
+		}
+		return validIds;
+	}
+
+	/// <summary>
+	/// A row can produce a mob when it has a spawn point and at least one mob ID with card data.
+	/// Counting and queueing both use this rule, so the kill total can always be reached.
+	/// </summary>
+	private bool CanSpawn(RefRefreshMob refMoster){
+		return refMoster.Pos.Count > 0 && GetValidMobIds(refMoster).Count > 0;
+	}
+
+	/// <summary>
+	/// The rows of one wave that pass CanSpawn, in table order. Empty when the wave has none.
+	/// </summary>
+	private Dictionary<int, RefRefreshMob> GetSpawnMobWithWave(int wave){
+		Dictionary<int, RefRefreshMob> waveMobList =
+			PluginSingleton<MobRefreshMgr>.Instance.GetDungeonMobWithWave(dungeonId, wave);
+		Dictionary<int, RefRefreshMob> spawnList = new Dictionary<int, RefRefreshMob>();
+		foreach(KeyValuePair<int, RefRefreshMob> kp in waveMobList){
+			if(CanSpawn(kp.Value)){
+				spawnList.Add(kp.Key, kp.Value);
+			}
+		}
+		return spawnList;
+	}
+
 	IEnumerator CreatMobWithList(Dictionary<int, RefRefreshMob> mobList) {
 		foreach (RefRefreshMob temp in mobList.Values) {
 			CreatOneMob(temp);
@@ -457,9 +498,11 @@
 	private void CreatOneMob(RefRefreshMob temp) {
         
 		TowerMobFightObj obj = new TowerMobFightObj();
-		// One mob ID and one spawn point are picked at random from the row's lists. Integer
-		// Random.Range excludes the upper bound, so both lists must be non-empty.
-		int mobId = temp.MobID[Random.Range(0, temp.MobID.Count)];
+		// One mob ID with card data and one spawn point are picked at random from the row's
+		// lists. Integer Random.Range excludes the upper bound, so both lists must be non-empty;
+		// only rows that pass CanSpawn are queued, which ensures that.
+		List<int> validIds = GetValidMobIds(temp);
+		int mobId = validIds[Random.Range(0, validIds.Count)];
 		string createPos = temp.Pos[Random.Range(0, temp.Pos.Count)];
 		obj.Init(Singleton<SidCreatMgr>.Instance.GetSid(), mobId, movePosList);
 		obj.group = temp.Group;
